Each on-screen key lights up for a fixed 150 milliseconds when its note plays. That length is built into the control, so no view can make the flash longer, shorter, or turn it off. The timing also misbehaves when a note repeats quickly. If the same key is hit again before the first flash ends, the first flash's timer still switches the key off, so the second press is cut short. Each key should let its page set how long it stays pressed, with zero meaning no flash. Every matching note should show the full length.

Today the coercion callback on `CurrentPlayNoteProperty` compares the incoming note's `KeyName` with the button's `CommandParameter` text. On a match it sets `IsKeyPressed` to true and calls `TimerHelper.Deley(150, ...)` with a callback that sets `IsKeyPressed` back to false. The 150 is a literal in the middle of the coercion logic. A style bound to `IsKeyPressed` therefore always flashes for that length, and neither a page nor a style can change it.

There is a second, related weakness. Every press schedules its own reset, and each reset clears the flag without checking anything. Suppose a matching note arrives at time 0 and the same key matches again at 100 ms. The flag goes true at 0 and is set true again at 100. At 150 the first timer clears it, and the second timer's clear at 250 does nothing. The key that was struck at 100 stays lit for 50 ms instead of 150. If I only make the length configurable, a longer setting makes this worse, because a fast passage would flicker off in the middle of repeated presses. So both problems should be fixed together.

For the setting I want a dependency property on the button, `KeyPressDuration`, an int in milliseconds with a default of 150. A dependency property rather than a plain CLR property fits the rest of this class: `IsStudyMode`, `CurrentPlayNote` and the two output properties are all dependency properties. It also lets a style keyed to `KeyButton`, or a page, set it or bind it. The default of 150 keeps every existing keyboard looking exactly as it does now. I'll keep that number in a private constant so the default and the metadata refer to one value.

Negative durations make no sense, so registration gets a validation callback that accepts only values of zero or more. WPF then rejects a negative value with an exception at `SetValue`, which is better than passing a negative delay on to `TimerHelper.Deley`. I don't know how that helper treats a negative value. Zero is allowed and means "do not show a press". Inside the coercion callback, a duration of zero skips both setting the flag and scheduling a timer. The study-mode handling above it, which sets `IsStudyAlwaysShow` to Visible or Collapsed, is untouched, so a page can use the study indicator without the flash.

For overlapping presses, one option is to cancel the previous timer. But `TimerHelper.Deley` only takes a length and a callback. As far as this class uses it, it returns nothing I could cancel, and I don't want to change a helper that other code probably relies on. The cheaper fix is a private counter, `_pressCount`, on the button. Each matching note increments it and captures the new number in the lambda. The reset only clears `IsKeyPressed` if the counter still holds that number. Stale timers then find a newer number and do nothing, and only the most recent press ends the flash. The existing code already sets `IsKeyPressed` from inside the `Deley` callback, so that callback probably runs on the UI thread. If so, the counter is read and written on one thread and needs no locking.

With the new lines, the example above goes differently. The note at 0 takes press number 1 and sets the flag. The note at 100 takes press number 2 and sets the flag again. At 150 the first timer sees the counter at 2, not 1, and leaves the flag alone. At 250 the second timer sees 2 and clears it. The key stays lit from 0 to 250, the full duration after the last hit. A single note with the default duration still lights the key from 0 to 150, the same as today.

One more case needs care: a duration changed to zero while a key is still lit. The pending timer would still clear the flag later, so nothing would break. But someone who just turned the flash off would expect it to stop at once. I'll add a property-changed callback. When the new value is 0 and `IsKeyPressed` is true, it increments `_pressCount` and clears the flag right away. The increment makes the outstanding timer a stale one, so it does nothing when it fires. Other changes of duration, say from 150 to 400, only affect later notes. A flash already in progress keeps the length it started with, and that is simple and predictable enough.

Some things stay as they are. A null note still returns unchanged with no visual effect. The `CommandParameter` text comparison is unchanged, so a key still matches only when its `CommandParameter` holds the key name. The code that reads `CommandParameter` from a `KeyButton` sender keeps working, because nothing about that property changes. The coerced value is still the incoming note itself. The names `IsKeyPressed`, `IsStudyAlwaysShow` and `IsStudyMode` and their defaults are kept, so templates bound to them need no change.

The header comment describes the matching contract, and the comment in the coercion callback mentions the 150 literal. Both need rewriting. The header should say that `KeyPressDuration` sets how long the press lasts, that zero disables it, and that a repeated match restarts the full length. The inline comment should describe the numbered presses instead of the literal 150.

Tests should check the following. With no setting, one matching note gives `IsKeyPressed` true, then false after about 150 ms. Two matching notes inside the duration keep the flag true until one full duration after the second note. A duration of 0 never sets the flag, but study mode still sets `IsStudyAlwaysShow` to Visible on a matching key. Setting -1 throws when it is set. Setting the duration to zero during a flash clears the flag at once, and the flag does not reappear when the old timer fires. A non-matching note still never sets the flag, whatever the duration.

I considered making the duration a value in `MusicNoteModel` so that each note could carry its own length. That would be a larger change to a model other code probably builds and stores. It would also mix how long a note sounds with how long a key glows. A per-button setting keeps this within the control's own job of showing presses.

@@ -2,7 +2,9 @@
  * A WPF button that stands for one keyboard key and reacts to the note being played. Coercion
  * callbacks on IsStudyMode and CurrentPlayNote set the IsStudyAlwaysShow and IsKeyPressed
  * properties, which a style keyed to this type can bind to. A note is matched against the button's
- * CommandParameter as text, so each key's CommandParameter must hold its key name.
+ * CommandParameter as text, so each key's CommandParameter must hold its key name. How long
+ * IsKeyPressed stays true after a matching note is set by KeyPressDuration, in milliseconds;
+ * 0 shows no press at all. A later matching note restarts the full duration.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(KeyButton), new FrameworkPropertyMetadata(typeof(KeyButton)));
 			
 		}
+		/// <summary>
+		/// 默认按键按下持续时间（毫秒）
+		/// </summary>
+		private const int DefaultKeyPressDuration = 150;
+		/// <summary>
+		/// 按键按下次数，只有最近一次按下的计时器才能抬起按键
+		/// </summary>
+		private int _pressCount;
 		/// <summary>
 		/// 闯关模式Property
 		/// </summary>
@@ -69,14 +79,24 @@
 					//用户播放，键值按下的时候
 					if (isAct)
 					{
-						// Any matching note sets the pressed flag, in study mode or not. The
-						// callback passed to TimerHelper.Deley with 150 clears the flag again,
-						// which gives a short press.
-						keyButton.IsKeyPressed = true;
-						TimerHelper.Deley(150, () =>
+						// Any matching note sets the pressed flag, in study mode or not, for
+						// KeyPressDuration milliseconds; a duration of 0 shows no press at all.
+						// Each press takes a new number, and only the timer of the latest press
+						// clears the flag, so a repeated note within the duration is not cut
+						// short by the timer of the earlier one.
+						var duration = keyButton.KeyPressDuration;
+						if (duration > 0)
 						{
-							keyButton.IsKeyPressed = false;
-						});
+							var press = ++keyButton._pressCount;
+							keyButton.IsKeyPressed = true;
+							TimerHelper.Deley(duration, () =>
+							{
+								if (keyButton._pressCount == press)
+								{
+									keyButton.IsKeyPressed = false;
+								}
+							});
+						}
 					}
 				}
 				return current;
@@ -116,6 +136,37 @@
 			get { return (bool)GetValue(IsKeyPressedProperty); }
 			set { SetValue(IsKeyPressedProperty, value); }
 		}
+		/// <summary>
+		/// 按键按下持续时间Property（毫秒）
+		/// </summary>
+		public static readonly DependencyProperty KeyPressDurationProperty =
+			DependencyProperty.Register("KeyPressDuration", typeof(int), typeof(KeyButton),
+				new PropertyMetadata(DefaultKeyPressDuration, (d, e) =>
+				{
+					var keyButton = (KeyButton) d;
+					// Turning the press off also ends one that is still showing; the pending
+					// timer then finds a newer press number and leaves the flag alone.
+					if ((int) e.NewValue == 0 && keyButton.IsKeyPressed)
+					{
+						keyButton._pressCount++;
+						keyButton.IsKeyPressed = false;
+					}
+				}), IsValidKeyPressDuration);
+		/// <summary>
+		/// 按键按下持续时间（毫秒），0表示不显示按下
+		/// </summary>
+		public int KeyPressDuration
+		{
+			get { return (int)GetValue(KeyPressDurationProperty); }
+			set { SetValue(KeyPressDurationProperty, value); }
+		}
+		/// <summary>
+		/// 按键按下持续时间不能为负数
+		/// </summary>
+		private static bool IsValidKeyPressDuration(object value)
+		{
+			return (int) value >= 0;
+		}
 
 
 	}
